The JSON wrapper can only read strings, numbers and nested containers through keys on an object, and a node on its own can only give back a string. Array elements that hold numbers or booleans cannot be read at all, booleans cannot be read anywhere, an explicit null looks the same as a missing key, and there is no way to find out which keys an object has. Callers that receive anything but flat string or number fields have to give up. The wrapper should offer read access to every kind of JSON value, keeping today's readers unchanged.

Today a JsonNode wraps a JsonElement and offers two kinds of reading. The Opt readers take a key, go through the private TryGet and return a value only when the node is an object, the key is present and the value has exactly the JsonValueKind asked for. The only reader that looks at the node itself is AsString, which returns the string or null. JsonArray adds Count and an integer indexer that wraps each element through Wrap, and JsonObject adds nothing beyond its constructor.

That leaves real holes. An array element comes back as a JsonNode, and the only thing that can be asked of it is AsString; for an array like [1, "y"], the element at index 0 gives null from AsString and there is nothing else to call. Booleans are unreadable everywhere: there is no OptBoolean, and TryGet cannot even express the request, because JSON booleans are two value kinds, True and False, while TryGet compares against a single kind. An explicit null is indistinguishable from a missing key, since OptString on either gives the fallback. And JsonObject cannot list its members, so a caller that gets an object with keys it does not know ahead of time has no way to walk it.

I want one coherent read surface: node-level readers for every scalar kind, a boolean key reader, and key access on objects. The existing readers, their fallbacks and their behaviour on mismatched kinds stay exactly as they are, since the purchase code and the tests rest on them.

For node-level readers I follow the shape AsString already has: a property that returns the value or null when the node holds another kind. For value types that means nullable returns, so AsInt32 is an int?, AsSingle a float? and AsBoolean a bool?. The alternative the Opt methods suggest, a method with a fallback argument, would break the symmetry with AsString and would make it impossible to tell a real 0 from a mismatch without a sentinel. Nullable results say "absent or wrong kind" directly. AsInt32 mirrors OptInt32: the kind must be Number and TryGetInt32 must succeed, so 2.5 or a number beyond the Int32 range gives null rather than throwing. AsSingle mirrors OptSingle and calls GetSingle once the kind is Number, so the two float readers agree on every input. AsBoolean maps True to true, False to false and anything else to null. I also add IsNull, true only when the value kind is Null, which is what lets a caller tell {"n": null} apart from a missing "n".

For OptBoolean, the clean way is to split TryGet. Its first half, checking that the node is an object and that the property exists, becomes a private TryGetAny that sets value and returns whether the key was found; TryGet then becomes TryGetAny followed by the kind comparison. The comment about TryGetProperty throwing on non-objects moves with the object check, because that is where it stays true. OptBoolean calls TryGetAny and switches on the kind, returning true or false for the two boolean kinds and the fallback for anything else, including a missing key. I considered calling TryGet twice, once with True and once with False, but that looks the key up twice and reads worse than one switch; it would also leave the meaning spread across two calls.

On JsonObject I add Keys, ContainsKey and a string indexer. Keys is an iterator over element.EnumerateObject yielding each property name in document order; it returns IEnumerable<string>, which needs System.Collections.Generic imported. ContainsKey calls element.TryGetProperty directly. The indexer returns Wrap of the found value, so a nested array or object comes back as JsonArray or JsonObject just as the array indexer does, and it returns null when the key is missing. Because a present null value wraps to a plain JsonNode whose IsNull is true, the indexer together with IsNull finally separates "missing" from "null". Calling TryGetProperty without the object check is safe here, since a JsonObject is only ever built by Wrap on the Object kind or by OptObject after TryGet has confirmed that kind.

Edge cases. JSON allows duplicate keys; EnumerateObject reports every member, so Keys probably yields a repeated name more than once, while the indexer and ContainsKey go through TryGetProperty and give one answer. I leave that as it is rather than deduplicate, since Keys is meant to reflect the document. Keys is lazy: enumerating it reads the cloned element, which stays valid because ParseJsonString clones the root before the document is disposed. A fraction such as 2.5 gives null from AsInt32 but 2.5 from AsSingle, matching what OptInt32 and OptSingle already do for the same value under a key. A string "true" is not a boolean and gives null from AsBoolean and the fallback from OptBoolean, in line with the kind-strict rule the Opt readers state.

Two worked examples. For {"a": ["y", 7, false]}, today OptArray("a")[1].AsString is null and nothing else reads the 7; with the new readers OptArray("a")[1].AsInt32 is 7, OptArray("a")[2].AsBoolean is false and OptArray("a")[0].AsBoolean is null. For {"b": true, "n": null}, today there is no way to read "b", and OptString("n") and OptString("missing") are both null; with the new code OptBoolean("b") is true, OptBoolean("n", true) is the fallback true, and casting the root to JsonObject gives ["n"] as a node with IsNull true while ["missing"] is null.

Nothing existing changes in result. TryGet keeps the same truth table because it is now TryGetAny with the same object and property checks followed by the same kind comparison. OptInt32, OptSingle, OptString, OptArray and OptObject call TryGet exactly as before. AsString is untouched. The purchase code that reads result codes, arrays of products and receipts keeps working, and the existing tests for fallbacks on mismatched kinds still hold.

The header comment and the class summary describe the readers, so both need to mention the new ones: the summary currently only explains when the Opt readers fall back, and it should also say that the As readers give null on another kind. The header names TryGet as the path for Opt readers and says nothing about boolean kinds or object keys, which would be incomplete once those exist.

A test should pin down AsInt32, AsSingle and AsBoolean on matching and mismatching elements of an array, including 2.5 for AsInt32; OptBoolean with true, false, a string, a null and a missing key; IsNull on an explicit null against a missing key through the object indexer; Keys returning names in document order; ContainsKey for present and absent keys; and the object indexer returning a JsonArray for an array value so that Count and nested indexing work through it.

@@ -2,15 +2,19 @@
  * Wraps System.Text.Json elements in read-only nodes. ParseJsonString parses text and clones the
  * root element, and Wrap picks JsonArray, JsonObject or a plain JsonNode by the value kind. The
  * Opt readers look a key up on an object node through TryGet, which succeeds only when the value
- * has the kind asked for. Array indexing wraps each element in the same way.
+ * has the kind asked for; OptBoolean accepts either of the two boolean kinds. The As readers give
+ * the value of the node itself, so array elements and object members can be read as any scalar.
+ * Array indexing wraps each element in the same way, and an object can list its keys and be
+ * indexed by key.
  */
 namespace Hive.Json
 {
+	using System.Collections.Generic;
 	using System.Text.Json;
 
 	/// <summary>
 	/// A read-only JSON value. The Opt readers return the fallback when the key is missing or
-	/// holds another kind of value.
+	/// holds another kind of value; the As readers return null when this value is of another kind.
 	/// </summary>
 	public class JsonNode
 	{
@@ -49,13 +53,63 @@
 			}
 		}
 
-		private bool TryGet(string key, JsonValueKind kind, out JsonElement value)
+		/// <summary>
+		/// True when this value is a JSON null, as opposed to a missing key.
+		/// </summary>
+		public bool IsNull
+		{
+			get {
+				return element.ValueKind == JsonValueKind.Null;
+			}
+		}
+
+		/// <summary>
+		/// The whole number this value holds, or null. As with OptInt32, a fraction or a number
+		/// outside the Int32 range gives null.
+		/// </summary>
+		public int? AsInt32
+		{
+			get {
+				int result;
+				return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out result) ? result : (int?)null;
+			}
+		}
+
+		/// <summary>
+		/// The number this value holds, or null.
+		/// </summary>
+		public float? AsSingle
+		{
+			get {
+				return element.ValueKind == JsonValueKind.Number ? element.GetSingle() : (float?)null;
+			}
+		}
+
+		/// <summary>
+		/// The boolean this value holds, or null.
+		/// </summary>
+		public bool? AsBoolean
+		{
+			get {
+				switch (element.ValueKind) {
+				case JsonValueKind.True: return true;
+				case JsonValueKind.False: return false;
+				}
+				return null;
+			}
+		}
+
+		private bool TryGetAny(string key, out JsonElement value)
 		{
 			value = default(JsonElement);
 			// Non-object nodes give false before TryGetProperty is reached, because TryGetProperty
 			// throws on anything but an object.
-			return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(key, out value) &&
-				value.ValueKind == kind;
+			return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(key, out value);
+		}
+
+		private bool TryGet(string key, JsonValueKind kind, out JsonElement value)
+		{
+			return TryGetAny(key, out value) && value.ValueKind == kind;
 		}
 
 		public int OptInt32(string key, int fallback = 0)
@@ -79,6 +133,20 @@
 			return TryGet(key, JsonValueKind.String, out value) ? value.GetString() : fallback;
 		}
 
+		public bool OptBoolean(string key, bool fallback = false)
+		{
+			JsonElement value;
+			if (!TryGetAny(key, out value)) {
+				return fallback;
+			}
+			// JSON booleans are two value kinds, so TryGet with a single kind cannot be used here.
+			switch (value.ValueKind) {
+			case JsonValueKind.True: return true;
+			case JsonValueKind.False: return false;
+			}
+			return fallback;
+		}
+
 		public JsonArray OptArray(string key)
 		{
 			JsonElement value;
@@ -118,5 +186,35 @@
 		internal JsonObject(JsonElement element) : base(element)
 		{
 		}
+
+		/// <summary>
+		/// The names of the members in document order; a repeated name is listed each time.
+		/// </summary>
+		public IEnumerable<string> Keys
+		{
+			get {
+				foreach (JsonProperty property in element.EnumerateObject()) {
+					yield return property.Name;
+				}
+			}
+		}
+
+		public bool ContainsKey(string key)
+		{
+			JsonElement value;
+			return element.TryGetProperty(key, out value);
+		}
+
+		/// <summary>
+		/// The member with the given key, wrapped like an array element, or null when the key is
+		/// missing. A member holding JSON null gives a node whose IsNull is true.
+		/// </summary>
+		public JsonNode this[string key]
+		{
+			get {
+				JsonElement value;
+				return element.TryGetProperty(key, out value) ? Wrap(value) : null;
+			}
+		}
 	}
 }
